On the title parent screen, every back tap begins the closing sequence again, even when the screen is already closing or its opening animation is still running. Repeated taps therefore ask for the scene to be unloaded more than once, and the external link still opens while the screen is on its way out. A back tap during opening should be honoured once opening finishes, further back taps should do nothing once closing has begun, and the link should be inactive from then on. Views also need to observe which stage the screen is in, so that buttons can match it.

The presenter drives the title parent scene through two timelines. StartScene plays the Title music, listens for the end of Show and then plays it. OnTapBackButton does the same with Close, and the header comment says that the stop of Close unloads the Title_Parent scene. The order inside each of these is careful, but nothing records which of them is under way. The presenter has no idea whether the scene is opening, usable or leaving.

That shows most clearly in OnTapBackButton. Its body is two unconditional calls: start observing the end of Close, then play Close. Take two taps in quick succession on an open screen. Today the first tap subscribes and plays, and the second subscribes again and calls Play again. When Close stops, two subscriptions are alive, so the scene unload is requested twice for one departure. With the new code the first tap moves the stage from Ready to Closing, and the second finds Closing and returns, which leaves one subscription, one Play and one unload request.

The second case is a back tap while Show is still running. The handler on Show's stop turns hit detection on, so on-screen buttons are probably inert until then, but a back request can perhaps arrive by another route, such as a hardware key, and that still has to be checked. In the present code such a tap starts Close beside Show, and when Show ends its handler activates input on a screen that is already leaving. In the new code the tap sets isCloseReserved and the stage stays at Showing. When Show stops, input is activated as before and FinishShowing goes straight on to CloseScene.

I considered dropping a back tap that comes during Show, which would be simpler. It would lose a clear wish of the user, who would have to tap again after the animation. I also considered stopping Show at once and closing from there. That would make the result depend on how the stop event behaves when a director is cut short, and on how a half-shown screen looks when Close begins. Waiting for the natural end relies only on an event this presenter already depends on.

For the state itself, one flag saying that closing has begun would be enough to swallow repeated taps. It would not help the views, though, which also need to know when the screen becomes usable. So I use a small enum with four stages, Waiting, Showing, Ready and Closing, held in a ReactiveProperty. UniRx is already what this class subscribes with, so this brings in no new dependency and no new import. Views get it through CurrentPhase as a read-only reactive property, which hands a new subscriber the current value and then each change, while only the presenter can move the stage.

Waiting deserves a word. It is the value before StartScene runs, and a back tap in that stage still closes immediately, as it does today. I could have refused it, but that would alter the outcome for any caller that closes without opening first, and nothing in this need asks for that. Only Showing postpones the close and only Closing ignores the tap, so every other stage falls through to CloseScene.

CloseScene sets the stage to Closing before it observes or plays anything. The order matters because a reactive property notifies its subscribers synchronously. If a view reacts to the change by calling back into OnTapBackButton, the presenter must already count as closing. The existing listen-then-play order on Close is kept as it is, and its comment moves along with the two calls, since the reason for it has not changed.

FinishShowing first checks that the stage is still Showing. I cannot assume that the stop observable fires exactly once; it might fire again when the director is torn down, or a second StartScene might leave two subscriptions on it. Without the check, a late stop event could pull the stage from Closing back to Ready and reopen the door to repeated taps. The call to Activate stays outside the check, so hit detection is turned on whenever it is today.

When a close is reserved, the stage goes from Showing directly to Closing and never announces Ready. Passing through Ready would let a view enable its buttons for an instant and then disable them again. Input is activated in that path too, even though the screen is leaving. I keep that on purpose, because the activation probably balances a deactivation made elsewhere, and skipping it could leave the next screen without input. The taps handled here are harmless by then, since the stage turns them away.

The external link handler needs the same treatment at the end of the scene's life. Today it opens the URL whatever the scene is doing, so a tap made during Close sends the user to another application while the screen disappears behind it. In the new code it returns early in Closing and otherwise opens the same constant. I do not restrict it in Waiting or Showing, because the purpose is to stop taking taps once the user has chosen to leave.

StartScene sets the stage to Showing and clears the reservation after the music starts and before Show is observed. Clearing looks redundant on a fresh presenter, where the flag is already false, but if the same instance is started a second time, a reservation left from an earlier run would close the screen as soon as it had opened. Doing both at that point also means the stage is right before any stop event can arrive.

One dependency becomes stronger. A back request made during Show now waits for Show to stop, so a Show timeline that never stops would hold it forever. That is acceptable to me, because hit detection already waits for the same event. The header comment describes the back button as simply playing Close, which would no longer be the whole story, so it has to mention the postponed tap, the closing stage and where the views can read them.

A test should pin down the sequences rather than the fields. Two back taps in Ready should give one Play of Close and one unload request. A back tap in Showing should leave Close untouched until Show stops, then play it once, and CurrentPhase should report Waiting, Showing, Closing with no Ready in between. A stop event from Show that arrives during Closing should not change the stage. A link tap should open the URL in Ready and do nothing in Closing, and a back tap before StartScene should still close at once.

@@ -2,7 +2,9 @@
  * Runs the title parent scene. StartScene plays the Title music, then attaches a listener to the
  * Show timeline before playing it; when Show stops, EventActivator turns hit detection back on.
  * The back button follows the same listen-then-play order on the Close timeline, whose stop
- * unloads the Title_Parent scene through RoutingUseCase. The external link button opens a URL
+ * unloads the Title_Parent scene through RoutingUseCase. A back tap during Show is kept until Show
+ * stops, and once closing has begun neither the back button nor the external link button reacts.
+ * CurrentPhase lets views observe which stage the scene is in. The external link button opens a URL
  * constant held in Application. All use cases are assigned only in the nested Factory.
  */
 using JalsaTia.Common.ParentalGate.Presentation.Presenter;
@@ -54,6 +56,34 @@
         // アナリティクス用のスクリーン名
         public string AnalyticsSceneName => "title_parent";
 
+        // シーンの進行段階 (View から購読する)
+        public IReadOnlyReactiveProperty<ScenePhase> CurrentPhase => this.phase;
+
+        // シーンの進行段階の実体
+        private readonly ReactiveProperty<ScenePhase> phase = new ReactiveProperty<ScenePhase>(ScenePhase.Waiting);
+
+        // 表示のタイムラインの再生中にバックボタンがタップされたかどうか
+        private bool isCloseReserved;
+
+        //
+        // 列挙型
+        //
+
+        /// <summary>
+        /// Stages the title parent scene passes through, in order. A reserved close skips Ready.
+        /// </summary>
+        public enum ScenePhase
+        {
+            // シーンの開始前
+            Waiting,
+            // 表示のタイムラインの再生中
+            Showing,
+            // 操作可能
+            Ready,
+            // 非表示のタイムラインの開始以降
+            Closing
+        }
+
         //
         // クラスメソッド: Public
         //
@@ -63,6 +93,9 @@
         public void StartScene()
         {
             this.PlayMusic(MusicName.Title, true, true);
+            // A reservation left from an earlier run must not close the scene that opens now.
+            this.isCloseReserved = false;
+            this.phase.Value = ScenePhase.Showing;
             // Subscribing before Play ensures that the Show stop event, which reactivates input,
             // is not missed.
             this.StartObservingFinishedShowTimeline();
@@ -72,33 +105,83 @@
         // バックボタンをタップした時に実行する
         public void OnTapBackButton()
         {
+            // すでに閉じ始めている場合は何もしない
+            if (this.phase.Value == ScenePhase.Closing)
+            {
+                return;
+            }
+
+            // 表示のタイムラインの再生中は、終了後に閉じるよう予約する
+            if (this.phase.Value == ScenePhase.Showing)
+            {
+                this.isCloseReserved = true;
+                return;
+            }
+
+            this.CloseScene();
+        }
+
+        // ExternalLinkボタンをタップした時に実行する
+        public void OnTapExternalLinkButton()
+        {
+            // 閉じ始めた後はリンクを開かない
+            if (this.phase.Value == ScenePhase.Closing)
+            {
+                return;
+            }
+
+            UnityEngine.Application.OpenURL(Constants.EXTERNAL_LINK_URL);
+        }
+
+
+
+
+
+        //
+        // クラスメソッド: Private
+        //
+
+
+        // 表示のタイムラインが終了したことを検知する
+        private void StartObservingFinishedShowTimeline() => this.GetPlayableDirector(TimelineName.TitleParent.Show).OnBehaviourStopAsObservable().Subscribe(_ =>
+        {
+            // 当たり判定をオンにする
+            Singleton<EventActivator>.Instance.Activate();
+            // 次の段階へ進める
+            this.FinishShowing();
+        });
+
+        // 表示のタイムラインを開始する
+        private void StartShowTimeline() => this.GetPlayableDirector(TimelineName.TitleParent.Show).Play();
+
+        // 表示の段階を終え、操作可能にするか、予約されていれば閉じる
+        private void FinishShowing()
+        {
+            // A late stop event must not bring a closing scene back to Ready.
+            if (this.phase.Value != ScenePhase.Showing)
+            {
+                return;
+            }
+
+            if (this.isCloseReserved)
+            {
+                this.CloseScene();
+                return;
+            }
+
+            this.phase.Value = ScenePhase.Ready;
+        }
+
+        // シーンを閉じ始める
+        private void CloseScene()
+        {
+            // The stage changes first, so a tap made in response to it is already ignored.
+            this.phase.Value = ScenePhase.Closing;
             // Close is observed before it plays, so the scene unload is tied to the end of that
             // timeline rather than to the tap itself.
             this.StartObservingFinishedCloseTimeline();
             this.StartCloseTimeline();
         }
-
-        // ExternalLinkボタンをタップした時に実行する
-        public void OnTapExternalLinkButton() => UnityEngine.Application.OpenURL(Constants.EXTERNAL_LINK_URL);
-
-
-
-
-
-        //
-        // クラスメソッド: Private
-        //
-
-
-        // 表示のタイムラインが終了したことを検知する
-        private void StartObservingFinishedShowTimeline() => this.GetPlayableDirector(TimelineName.TitleParent.Show).OnBehaviourStopAsObservable().Subscribe(_ =>
-        {
-            // 当たり判定をオンにする
-            Singleton<EventActivator>.Instance.Activate();
-        });
-
-        // 表示のタイムラインを開始する
-        private void StartShowTimeline() => this.GetPlayableDirector(TimelineName.TitleParent.Show).Play();
 
         // 非表示のタイムラインが終了したことを検知する
         private void StartObservingFinishedCloseTimeline() => this.GetPlayableDirector(TimelineName.TitleParent.Close).OnBehaviourStopAsObservable().Subscribe(_ =>
